The calibration geometry tests only check the edges of the mapping. The warper test checks the four target corners and the screen's outer corners in one direction. The distortion test's name promises that the lens centre stays put, but nothing checks that. Nothing pins down where the middle of the screen lands, and nothing shows that a warp built from the screen back to the module's points undoes the forward one. The tests should also cover the interior: the crossing of the diagonals, a round trip between screen and module, and the distortion centre.

The warper test builds a warp from the module's four raw target points (TargetPoints) onto the screen's inset corners (128, 80) to (1152, 720). It then checks two groups of points. The first is the four corners themselves, which hold by construction. The second is two extrapolated points, (224, 160) and (2944, 1760), which should land on the screen's own corners. Every checked point lies on the rim of the quadrilateral or outside it.

A warp that fits the four corners can still be wrong inside. A bilinear blend, for example, hits all four corners exactly but bends the interior differently from a true perspective map. Touches in the middle of the screen are what a user makes most, so the interior deserves a check of its own.

There is a clean interior point to use. A perspective map sends the crossing of a quadrilateral's diagonals to the crossing of the image's diagonals. The destination corners are symmetric, so their diagonals cross at (640, 400). The source is a symmetric trapezoid: 468 to 2540 on top and 366 to 2642 at the bottom. Both spans have 1504 as their midpoint, so the crossing has x = 1504. For y, I follow the diagonal from (468, 304) to (2642, 1582) until x reaches 1504. That takes the fraction 1036 / 2174 of the way, and 1036 × 1278 / 2174 ≈ 609.02, so y ≈ 913.02. The module point (1504, 913) should therefore warp to (640, 400), give or take the 0.02 in y. That is well inside the ±1 the existing loop already allows. I add this point as a seventh pair to the existing source and screen arrays and update the comment. The loop is unchanged.

The second gap is direction. Automatic calibration and anything that draws targets in module space would need the map from screen to module. The cheapest check is to build a second Warper with the source and destination swapped. Four correspondences fix a perspective map, so this second warper should be the exact inverse of the first. Its checks follow from the forward ones. Screen (0, 0) should go to module (224, 160), screen (1280, 800) to (2944, 1760), and screen (640, 400) to (1504, 913).

I also want a round trip: screen to module and back. The test only ever calls warp with int arguments, and I won't assume it takes floats. So I round the module coordinates to whole units before the forward warp. That rounding costs at most half a module unit. Screen units are roughly two module units wide here (2072 module units span 1024 screen pixels on top), so the loss is about a quarter of a screen pixel. That stays well within ±1.

I pick round-trip points spread around the screen, some inside and some near the edges: (300, 650), (1000, 200), (50, 780) and (1230, 20). The top and bottom widths differ by under ten percent, so the inverse map's singular line lies thousands of pixels away. None of these points comes near it.

Both new checks need warpers built from arrays, so I add a small helper that takes two eight-value corner arrays in TargetPoints' order. It calls setSource, setDestination and computeWarp exactly as the existing test does. I also add a ScreenTargets array of the four inset corners beside TargetPoints, so the new test does not spell them out twice. I leave the existing warper test building its warper inline. Rewriting it would add nothing to what it checks.

The distortion test has a similar gap. Its name says it keeps the centre, but it only checks three points: one at half the radius, scaled to 0.925, one at the full radius, which stays, and one with K 0. The centre follows from the arguments. The frame is 3008 by 1920 and the offsets are 100 and −60, which puts the centre at (1504 + 100, 960 − 60) = (1604, 900), as the comment already says. With K 10, the point (1604, 900) should come back as (1604, 900). A correction that divides by the distance, or shifts everything by the offsets twice, would probably fail here while passing the other checks. I check the centre first, before the half-radius case, to one decimal like the rest. The K 0 truncation case is not involved, since the centre's offset is zero.

Every new check sits inside a test or is a new test. No existing assertion is dropped or loosened, and the helpers the other tests use are left alone. The new test needs no Module state, so it does not start the program.

@@ -14,6 +14,8 @@
     {
         // The stand-in module's raw points of the four targets (screen corners inset by 10%).
         static readonly int[] TargetPoints = { 468, 304, 2540, 304, 366, 1582, 2642, 1582 };
+        // Where those four targets are drawn on the 1280x800 screen, in the same order.
+        static readonly int[] ScreenTargets = { 128, 80, 1152, 80, 128, 720, 1152, 720 };
 
         [Fact]
         public void ManualCalibrationStoresTheFourTouchedPointsAndTouchesComeOutWhereTheyAreMade()
@@ -197,9 +199,10 @@
             warper.setSource(468, 304, 2540, 304, 366, 1582, 2642, 1582);
             warper.setDestination(128, 80, 1152, 80, 128, 720, 1152, 720);
             warper.computeWarp();
-            // The four corners, then the screen's corners as the module sees them (frame x 4).
-            int[] source = TargetPoints.Concat(new[] { 224, 160, 2944, 1760 }).ToArray();
-            int[] screen = { 128, 80, 1152, 80, 128, 720, 1152, 720, 0, 0, 1280, 800 };
+            // The four corners, then the screen's corners as the module sees them (frame x 4),
+            // then the crossing of the targets' diagonals, which goes to the screen's middle.
+            int[] source = TargetPoints.Concat(new[] { 224, 160, 2944, 1760, 1504, 913 }).ToArray();
+            int[] screen = { 128, 80, 1152, 80, 128, 720, 1152, 720, 0, 0, 1280, 800, 640, 400 };
             for (int i = 0; i < source.Length; i += 2)
             {
                 float x = 0, y = 0;
@@ -210,6 +213,33 @@
         }
 
         [Fact]
+        public void AWarperBuiltFromTheScreenToTheModuleUndoesTheWarp()
+        {
+            Warper toScreen = Build(TargetPoints, ScreenTargets);
+            Warper toModule = Build(ScreenTargets, TargetPoints);
+            // The screen's corners and middle come out where the module sees them.
+            int[] screen = { 0, 0, 1280, 800, 640, 400 };
+            int[] module = { 224, 160, 2944, 1760, 1504, 913 };
+            for (int i = 0; i < screen.Length; i += 2)
+            {
+                float x = 0, y = 0;
+                toModule.warp(screen[i], screen[i + 1], ref x, ref y);
+                Assert.InRange(x, module[i] - 1, module[i] + 1);
+                Assert.InRange(y, module[i + 1] - 1, module[i + 1] + 1);
+            }
+            // A screen point taken to the module (to whole units) and back lands within a pixel.
+            int[] points = { 300, 650, 1000, 200, 50, 780, 1230, 20 };
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                float mx = 0, my = 0, sx = 0, sy = 0;
+                toModule.warp(points[i], points[i + 1], ref mx, ref my);
+                toScreen.warp((int)Math.Round(mx), (int)Math.Round(my), ref sx, ref sy);
+                Assert.InRange(sx, points[i] - 1, points[i] + 1);
+                Assert.InRange(sy, points[i + 1] - 1, points[i + 1] + 1);
+            }
+        }
+
+        [Fact]
         public void DistortionCorrectionKeepsTheCentreAndTheRadiusAndScalesBetween()
         {
             Module.WriteCalibratedSettings();
@@ -217,6 +247,10 @@
             {
                 // Lens centre (1604, 900): offsets 100, -60 from the frame's middle; radius 1504.
                 float x = 0, y = 0;
+                // The lens centre itself stays where it is.
+                sp3.DistortionCorrection(3008, 1920, 100, -60, 1604, 900, 10, ref x, ref y);
+                Assert.Equal(1604, x, 1);
+                Assert.Equal(900, y, 1);
                 sp3.DistortionCorrection(3008, 1920, 100, -60, 1604 + 752, 900, 10, ref x, ref y);
                 Assert.Equal(1604 + 752 * 0.925, x, 1);
                 Assert.Equal(900, y, 1);
@@ -264,6 +298,18 @@
         }
 
         /// <summary>
+        /// A warper taking the four points of source onto those of destination (in the order of TargetPoints).
+        /// </summary>
+        static Warper Build(int[] source, int[] destination)
+        {
+            Warper warper = new Warper();
+            warper.setSource(source[0], source[1], source[2], source[3], source[4], source[5], source[6], source[7]);
+            warper.setDestination(destination[0], destination[1], destination[2], destination[3], destination[4], destination[5], destination[6], destination[7]);
+            warper.computeWarp();
+            return warper;
+        }
+
+        /// <summary>
         /// Touches the screen point through the module and returns where the touch report put it.
         /// </summary>
         static Point TouchAt(int x, int y)
